Every network profile carries a confirmation count, and every transfer carries the index of its block, but nothing says how the two combine with the chain tip. Each caller has to work out for itself whether a block counts as final. That means deciding whether the tip block counts as one confirmation, what to do when the node is behind, and how to avoid wrapping when subtracting uint heights. The shared chain types should answer three questions in one consistent way: how deep a block is, whether it is confirmed, and which is the newest confirmed block.

Today `ChainProfile` exposes `Confirmations` as a bare int next to `ExplorerTx` and the RPC urls. The only logic in the record is `IsEvm`, `IsNear`, `IsSolana`, `NetworkKey`, `Label` and `ExplorerUrl`. `TokenTransfer` carries `BlockIndex` as a uint, and `IChainClient.GetTipAsync` returns a uint, which its doc comment presents as a deliberate match with the scan index. So all three inputs to a confirmation check live in these types, but the check itself lives nowhere. The listener reads the tip through `(long)await client.GetTipAsync(token)`, which suggests callers already widen the tip by hand before doing arithmetic on it. That is exactly the kind of detail that drifts when every caller writes it separately.

Two ambiguities make a shared definition worthwhile. The first is off-by-one: does a transfer in the tip block have zero confirmations or one? The second is a node that is behind, where the tip is below the transfer's block. With uint arithmetic, `tip - blockIndex` then wraps to a huge number and the transfer looks deeply confirmed. A lagging node is a real case here, because the interface already talks about a node that "stands still or is behind its chain" in `UseAnotherNode`.

I follow the usual convention. A block at the tip has depth one, so depth is tip minus index plus one whenever the tip has reached the block, and zero otherwise. The arithmetic runs in long after the comparison, so no uint pair can overflow. For example, with tip uint.MaxValue and block 0 the depth is 4294967296 rather than wrapping to zero.

On top of depth I add `IsConfirmed(blockIndex, tip)`, which requires a depth of at least `Confirmations`. I also make it require a depth above zero. A profile configured with zero confirmations then still will not treat a block the node has not reached as final. Without that guard, zero would satisfy "depth >= 0" even for a block past the tip, which is the same lagging-node trap again.

For scanners, the more useful question is often "up to which index can I credit?" rather than asking block by block. So `LastConfirmedIndex(tip)` returns tip minus `Confirmations` plus one, or the tip itself when `Confirmations` is one or less. It returns null when the chain is still too short for any block to qualify. This is consistent with `IsConfirmed`: the returned index has depth exactly `Confirmations`, and the next index up falls one short. For example, with `Confirmations` 3 and tip 10 it returns 8. Block 8 has depth 3 and is confirmed, block 9 has depth 2 and is not, and with tip 7 a transfer in block 8 has depth 0 and is not confirmed. With tip 1 and three confirmations the computed value is -1, so the result is null instead of a wrapped uint.

I put the logic on `ChainProfile` rather than in a static helper or in each client. The confirmation count is a per-network property of the profile, and the profile is what every client already exposes as `Chain`. That is also why each client should not implement it: the EVM, Neo and Near clients would each have to agree on the same off-by-one, which is the drift I want to remove.

I add two thin conveniences so callers can stay with the objects they hold. `TokenTransfer` gets `ConfirmationsAt(chain, tip)` and `IsConfirmed(chain, tip)`, which forward its `BlockIndex`. This turns the positional record's trailing semicolon into a body, which keeps its constructor, properties and equality unchanged. `IChainClient` gets a default `GetConfirmationsAsync(index, ct)` that reads the tip and asks `Chain`, in the same style as the existing defaults `GetBlockTimeAsync` and `UseAnotherNode`. Since it is a default interface member, the existing implementations compile untouched and offer it when called through `IChainClient`.

Nothing existing changes behaviour. `Confirmations` keeps its position and type in the record, so every positional construction still works. No existing method's result or exception changes. `JsonRpcException` is untouched. I extend the record's doc comment to state the depth convention, and the `GetTipAsync` comment to say the tip can be handed straight to the new checks. Both comments otherwise stay true.

Tests should pin down the boundaries. Depth is 1 when index equals tip and 0 when tip is one below index. `IsConfirmed` flips exactly at depth equal to `Confirmations`. A zero-confirmation profile confirms the tip block but not a block past the tip. `LastConfirmedIndex` returns null until tip reaches `Confirmations` minus one, then 0. The uint.MaxValue tip against block 0 must give a large positive depth, not zero. A round-trip check is worthwhile too: for several tips, `IsConfirmed(LastConfirmedIndex(tip), tip)` is true, and the index one above it is not.

One remaining question is whether existing callers already count the tip block as zero confirmations. That probably still has to be checked in the listener before it switches to these helpers. Until then the new members are only an agreed definition and do not alter crediting.

@@ -18,7 +18,9 @@
     /// Kind is compared with the four constants below. An "evm" profile needs ChainId, and any kind
     /// other than evm, near or solana needs NetworkMagic. NetworkKey reads these through .Value and
     /// throws when they are null. For example, chain id 1 gives "evm:1" and a near network
-    /// "mainnet" gives "near:mainnet".
+    /// "mainnet" gives "near:mainnet". Confirmations is the depth a block needs before its
+    /// transfers count as final, where a block at the tip has a depth of one; see
+    /// <see cref="ConfirmationsAt"/>, <see cref="IsConfirmed"/> and <see cref="LastConfirmedIndex"/>.
     /// </summary>
     public sealed record ChainProfile(
         string Kind,
@@ -64,6 +66,38 @@
         /// </summary>
         public string? ExplorerUrl(string? txId)
             => txId is null || ExplorerTx is null ? null : ExplorerTx.Replace("{tx}", txId);
+
+        /// <summary>
+        /// Depth of the block at <paramref name="blockIndex"/> when the chain tip is
+        /// <paramref name="tip"/>: one when the block is the tip itself, and zero when the tip has not
+        /// reached the block yet (a node that is behind). Counted in long so that the full uint range
+        /// cannot overflow.
+        /// </summary>
+        public long ConfirmationsAt(uint blockIndex, uint tip)
+            => tip < blockIndex ? 0 : (long)tip - blockIndex + 1;
+
+        /// <summary>
+        /// True once the block at <paramref name="blockIndex"/> has at least <see cref="Confirmations"/>
+        /// blocks of depth at <paramref name="tip"/>. A profile with zero or fewer confirmations still
+        /// needs the tip to have reached the block.
+        /// </summary>
+        public bool IsConfirmed(uint blockIndex, uint tip)
+        {
+            var depth = ConfirmationsAt(blockIndex, tip);
+            return depth > 0 && depth >= Confirmations;
+        }
+
+        /// <summary>
+        /// Highest block index that is confirmed at <paramref name="tip"/>, or null while the chain is
+        /// not yet deep enough for any block to count. With one or fewer confirmations it is the tip.
+        /// </summary>
+        public uint? LastConfirmedIndex(uint tip)
+        {
+            if (Confirmations <= 1)
+                return tip;
+            var last = (long)tip - Confirmations + 1;
+            return last < 0 ? null : (uint)last;
+        }
     }
 
     public sealed record TokenInfo(string Hash, string Symbol, int Decimals);
@@ -72,7 +106,14 @@
     /// NotifyIndex separates several transfers emitted by the same transaction. Amount is a
     /// BigInteger, so large token values cannot overflow.
     /// </summary>
-    public sealed record TokenTransfer(string TxId, int NotifyIndex, uint BlockIndex, long BlockTime, string TokenHash, string From, string To, BigInteger Amount);
+    public sealed record TokenTransfer(string TxId, int NotifyIndex, uint BlockIndex, long BlockTime, string TokenHash, string From, string To, BigInteger Amount)
+    {
+        /// <summary>Depth of this transfer's block under <paramref name="chain"/> at <paramref name="tip"/>.</summary>
+        public long ConfirmationsAt(ChainProfile chain, uint tip) => chain.ConfirmationsAt(BlockIndex, tip);
+
+        /// <summary>Whether this transfer's block is final under <paramref name="chain"/> at <paramref name="tip"/>.</summary>
+        public bool IsConfirmed(ChainProfile chain, uint tip) => chain.IsConfirmed(BlockIndex, tip);
+    }
 
     /// <summary>
     /// Time uses the same unit as each transfer's BlockTime.
@@ -86,7 +127,7 @@
         Task VerifyNetworkAsync(CancellationToken ct);
         /// <summary>
         /// The tip is a uint, the same type as the index ScanBlockAsync takes and the BlockIndex on
-        /// each transfer.
+        /// each transfer, so it can be handed straight to <see cref="ChainProfile.IsConfirmed"/>.
         /// </summary>
         Task<uint> GetTipAsync(CancellationToken ct);
 
@@ -110,6 +151,11 @@
         /// delayed <em>native</em> scan credit the same block-time carrier as its token transfers. The default says "not
         /// known", which just leaves the carrier alone.</summary>
         Task<long?> GetBlockTimeAsync(uint index, CancellationToken ct) => Task.FromResult<long?>(null);
+
+        /// <summary>Depth of the block at <paramref name="index"/> against the current tip, as
+        /// <see cref="ChainProfile.ConfirmationsAt"/> counts it: zero while the node has not reached the block.</summary>
+        async Task<long> GetConfirmationsAsync(uint index, CancellationToken ct)
+            => Chain.ConfirmationsAt(index, await GetTipAsync(ct));
 
         /// <summary>Moves the client on to another of the configured nodes, when the node in use stands still or is
         /// behind its chain; <see langword="false"/> when there is no other node. A failed call already moves on inside the
